A session that has just been created for a peer and has no channel yet already counts as expired, so an expiry check that lands before its first channel arrives treats a live peer as dead. Closing a session that has no channels does nothing either, so its owner keeps the peer indefinitely. A new session should get its normal timeout window while it waits for a first channel. Closing a session without channels should drop its peer, with the usual removal notification. Each session should drop its peer at most once, so that late or repeated channel removals cannot evict a newer session of the same peer.

The trouble starts with how emptiness is read. `IsClosed` asks whether all channels are closed, and `All` over an empty collection is true, so a session without channels reports itself closed. `IsExpired` returns true straight away on that answer, before it takes the lock. For a session whose channels have all gone this is right. For one that has never had a channel it is wrong, and it contradicts the comment on the timestamps, which promises a new session a full timeout window.

That empty state really occurs. The cache creates the `Session` inside its own `GetOrAdd`, from the peer alone, and a channel can only be appended afterwards through `AppendChannel`. The cache also consults `IsExpired` and calls `Close`, probably from a periodic sweep, so a check can fall into the gap. A request that never leads to a channel probably leaves the same empty session behind, only for good.

`Close` fails in the opposite direction. It walks a snapshot of the channels, clears and closes each wrapper, and relies on each wrapper's `Close` to call `Remove`, which tells the owner once nothing is left. With no channels the loop body never runs, nothing reaches `_owner.Remove(Peer)`, and the peer stays. So an empty session is called expired at once and yet cannot be got rid of by closing it. Correcting only the expiry answer would postpone that leak by one timeout, so both halves have to change together.

Take a lost timeout of five minutes, an idle timeout of ten, and a session created at 12:00:00 with no channel. At 12:00:01 the present `IsExpired` gives true because `IsClosed` is true; with the new condition `_hadChannel` is false, the early return is skipped, and one second of elapsed time expires nothing, so the answer is false. At 12:06:00 both versions say true, the new one because of the lost timeout. `Close` then iterates over an empty array and leaves the peer in place today, whereas afterwards it finds `_idChannels` empty and drops the peer.

I want `IsClosed` to keep its result, since it is public and other code may depend on it; only its comment needs correcting. Testing `_idChannels.IsEmpty` in `IsExpired` would be shorter, but it would also make a session that has lost its last channel look alive until a timeout, and that answer is correct today. A `_hadChannel` field separates the two cases. It has to be set after the wrapper is in both indexes: set earlier, another thread could see the flag with an empty collection and call the session expired. Making it volatile keeps that order visible to a reader that takes no lock.

Having `Close` notify the owner as well creates a second route to the same call, because the last wrapper's removal will normally have made it already. The present `Remove` has this weakness on its own: it ignores whether the wrapper was still there, so removing the same wrapper twice finds the collection empty both times and calls `_owner.Remove(Peer)` twice. As that call carries only the peer, the second one could evict a session created in between. Both routes therefore go through `RemoveFromOwner`, which uses `Interlocked.Exchange` so that only the first caller passes. The flag is set before the owner is called, so a re-entrant `Close` would be harmless too.

One race stays as it is. A channel can still be appended just after the emptiness check and before the owner drops the peer. Closing that gap needs coordination with the cache's own lookup, which goes beyond this class. The once-only rule at least means that such a detached session, when its late channel goes, no longer touches whatever session then holds the peer.

Tests should pin down that a fresh session with generous timeouts is not expired, that it does expire once a timeout has passed, and that closing it then takes the peer out of the cache. A session whose only channel is removed should still report expired immediately. Removing the same wrapper twice, with a new session for that peer created in between, should leave the new session in the cache, and closing a session with several channels should drop the peer exactly once.

@@ -10,6 +10,7 @@
     using System.Collections.Concurrent;
     using System.Linq;
     using System.Runtime.CompilerServices;
+    using System.Threading;
 
     using SelroLia.DOCs.Common.Helpers;
     using SelroLia.DOCs.GRPC.Communication;
@@ -43,6 +44,17 @@
         public DateTime LastCallTime = DateTime.UtcNow;
         public DateTime LastActivityTime = DateTime.UtcNow;
 
+        /// <summary>
+        /// Set once the first channel is indexed. Until then the session is waiting for a channel
+        /// and its lack of channels does not mean that it is over.
+        /// </summary>
+        private volatile bool _hadChannel;
+
+        /// <summary>
+        /// Becomes 1 when the owner has been told to drop the peer.
+        /// </summary>
+        private int _removedFromOwner;
+
         public Session(SessionCache owner, string peer, TimeSpan lostTimeout, TimeSpan idleTimeout)
         {
             _owner = owner;
@@ -71,15 +83,16 @@
 
         public bool IsClosed()
         {
-            // All over an empty collection is true, so a session without channels counts as closed
-            // and therefore expired.
+            // All over an empty collection is true, so a session without channels counts as closed;
+            // IsExpired tells a session that never had a channel from one that has lost them all.
             return _idChannels.Values.All(c => c.Closed);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool IsExpired()
         {
-            if (IsClosed())
+            // A session still waiting for its first channel is judged by its timeouts only.
+            if (_hadChannel && IsClosed())
                 return true;
 
             lock (_sync)
@@ -107,6 +120,10 @@
             _idChannels.TryAdd(sessionId, wrapper);
             _keyChannels.TryAdd(wrapper.SessionBytes, wrapper);
 
+            // Set after indexing; otherwise a concurrent IsExpired could see the flag together
+            // with an empty collection.
+            _hadChannel = true;
+
             return wrapper;
         }
 
@@ -146,7 +163,7 @@
 
             if (_idChannels.IsEmpty)
             {
-                _owner.Remove(Peer);
+                RemoveFromOwner();
             }
         }
 
@@ -159,6 +176,25 @@
                 GrpcUtils.Clear(wrapper.Channel);
                 wrapper.Close();
             }
+
+            // A session without channels has no wrapper to trigger Remove, so its peer is
+            // dropped here.
+            if (_idChannels.IsEmpty)
+            {
+                RemoveFromOwner();
+            }
+        }
+
+        /// <summary>
+        /// Drops the peer at most once per session. The owner removes by peer, so a repeated call
+        /// could evict a newer session of the same peer.
+        /// </summary>
+        private void RemoveFromOwner()
+        {
+            if (Interlocked.Exchange(ref _removedFromOwner, 1) == 0)
+            {
+                _owner.Remove(Peer);
+            }
         }
 
         #endregion
